In the capture range window, one click on Hidráulico or Sanitário overwrites the top and base limits of every floor, and "Igual em todos os pavimentos" does the same with the selected floor's values. After a wrong click, the only ways out are retyping each floor or cancelling, which closes the window.

Add a "Desfazer alterações" button to the footer that puts every floor back to its saved limits, keeps the window open and leaves the selected floor selected. It should appear only while there is something to undo. Nothing may be written to the floors until the user saves.

The shortcuts in this window are destructive on screen. _AplicarEmTodos confirms the open fields and then assigns the same topo and bas to every Linha, so whatever differed between floors is gone from Topo and Base. The comment above that loop says the saved values are untouched until Salvar, so the information needed to go back still exists in each row. What is missing is a way for the user to reach it: the footer offers only Cancelar and Salvar limites.

Take two floors saved at 0.10/-0.05 and 0/-0.20, top first. A click on Sanitário makes both -1/-1. With the present lines, the user who meant something else can only type four numbers again or give up on the window. With the new lines, Desfazer alterações appears beside Cancelar, and clicking it brings back 0.10/-0.05 and 0/-0.20 with the dialog still open. If instead every floor is saved at 0/0 and the user clicks Hidráulico, the assigned values equal the saved ones, so the button should stay hidden: there is nothing to undo.

I restore all floors instead of only the selected one. The presets act on all floors, so the remedy has to have the same reach. A per-floor restore would also raise an awkward question, because editing one floor's limit probably adjusts the adjacent floor too; resetting a single floor would then either leave its neighbour out of step or alter a floor the user did not ask about. Copying TopoGravado and BaseGravado back on every row avoids that, and it returns the saved figures exactly, even where two neighbours were not aligned with each other to begin with.

A step-by-step undo history is the other option. It would need a stack of snapshots and a decision about what counts as one step while a value is being dragged or typed. The rows already hold the one earlier state that matters most, the one the window opened with, so I use that and keep no new state apart from the button itself.

The order inside _Desfazer matters. It calls ConfirmarCampos before it restores anything, as _AplicarEmTodos does. If confirming a half-typed number raises a change, that change lands first and is then replaced by the saved value; the other way round, it could overwrite a floor that had just been restored. After the assignment, the summaries, the panel and the pill all have to be refreshed, which is exactly the tail of _AplicarEmTodos. I move that tail into _Repintar so that both paths share it, in the same order as today. The selection index is not touched, so the panel shows the same floor again with its saved limits.

For visibility I rely on FaixaCapturaPainel.Mudou, applied to both axes of each row. Saving probably uses the same comparison to decide what to write, and then a difference too small to be saved does not offer an undo either. The check sits at the end of _PintarPilula, since _Repintar ends there and single edits in the panel probably pass through it as well. Without any floors, Any returns false and the button is collapsed. The StackPanel is aligned to the right and the new button is its first child, so showing or hiding it does not move Cancelar or Salvar limites.

Callers are unaffected. The materials list window builds this dialog with the nodes, the marked nodes and the rescue flag, then sets Owner, and the constructors keep their signatures. Undo writes only to the rows, never to a NivelNode, so cancelling afterwards is as harmless as before.

A test should open the window on floors with different saved limits and check that RigPodeDesfazer is false. It should then call RigPilula(true), see it become true, call RigDesfazer, and check that each RigResumo matches its opening text, that RigSelecionado is unchanged and that the flag is false again. The same round through RigUsarEmTodos is worth pinning, and so is the window with no floors. One thing to check by hand is that Esc still closes the dialog right after the focused undo button hides itself.

@@ -29,6 +29,7 @@
         private readonly FaixaCapturaPainel _painel;   // o painel compartilhado
         private readonly TextBlock _titulo;
         private readonly Border    _segHid, _segSan;
+        private readonly Border    _desfazer;   // só aparece quando há o que desfazer
         private int _sel = -1;
 
         public ConfigOffsetsWindow(List<NivelNode> nodes) : this(nodes, null, false) { }
@@ -213,11 +214,18 @@
             Grid.SetRow(corpo, 1);
             raiz.Children.Add(corpo);
 
-            // ---- rodapé: Cancelar + Salvar ----
+            // ---- rodapé: Desfazer + Cancelar + Salvar ----
             Border rodape = DlgUI.Rodape();
             rodape.MinHeight = 60;
             var rp = new StackPanel { Orientation = Orientation.Horizontal,
                                       HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            // It is the first child of a right-aligned row, so showing or hiding it does not move
+            // the other two buttons.
+            _desfazer = DlgUI.BotaoAcao("Desfazer alterações", DlgUI.TipoBotao.Outline,
+                                        out Button botaoDesfaz, 0, 0);
+            _desfazer.Margin = new Thickness(0, 0, 8, 0);
+            botaoDesfaz.Click += (s, e) => _Desfazer();
+            rp.Children.Add(_desfazer);
             Border bdCancela = DlgUI.BotaoAcao("Cancelar", DlgUI.TipoBotao.Outline, out Button botaoCancela, 0, 84);
             bdCancela.Margin = new Thickness(0, 0, 8, 0);
             rp.Children.Add(bdCancela);
@@ -436,6 +444,8 @@
             // com uma bandeira acesa, os resumos da lista ficam ocultos
             foreach (Linha ln in _linhas)
                 ln.TxtResumo.Visibility = eixo == "" ? Visibility.Visible : Visibility.Collapsed;
+            // "Desfazer alterações" só aparece com algum eixo diferente do gravado
+            _desfazer.Visibility = _TemAlteracao() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void _PintarSegmento(Border b, bool on)
@@ -455,6 +465,30 @@
             // Presets apply both axes to every floor: hydraulic sets 0/0 and sanitary sets -1/-1.
             // The saved values are untouched until Salvar.
             foreach (Linha ln in _linhas) { ln.Topo = topo; ln.Base = bas; }
+            _Repintar();
+        }
+
+        /// <summary>"Desfazer alterações": devolve os dois eixos de TODOS os pavimentos aos valores
+        /// gravados, sem fechar a janela nem trocar a seleção.</summary>
+        private void _Desfazer()
+        {
+            // The fields are confirmed first, so a value still being typed cannot land on a floor
+            // that was already restored.
+            _painel.ConfirmarCampos();
+            foreach (Linha ln in _linhas) { ln.Topo = ln.TopoGravado; ln.Base = ln.BaseGravado; }
+            _Repintar();
+        }
+
+        /// <summary>Algum eixo de algum pavimento difere do valor gravado.</summary>
+        private bool _TemAlteracao()
+        {
+            return _linhas.Any(o => FaixaCapturaPainel.Mudou(o.TopoGravado, o.Topo)
+                                 || FaixaCapturaPainel.Mudou(o.BaseGravado, o.Base));
+        }
+
+        /// <summary>Atualiza resumos, painel e pílula depois de trocar os valores de todos.</summary>
+        private void _Repintar()
+        {
             for (int i = 0; i < _linhas.Count; i++) _Resumo(i);
             // The panel is rebuilt because the values under it were replaced.
             if (_sel >= 0) _painel.Mostrar(_Pavimento(_sel));   // painel reflete o valor novo
@@ -509,6 +543,8 @@
         /// </summary>
         internal void RigPilula(bool sanitario) { double v = sanitario ? -1 : 0; _AplicarEmTodos(v, v); }
         internal void RigUsarEmTodos() { _UsarEmTodos(); }
+        internal void RigDesfazer() { _Desfazer(); }
+        internal bool RigPodeDesfazer { get { return _desfazer.Visibility == Visibility.Visible; } }
         internal void RigSalvar() { _Salvar(); }
         internal int RigSelecionado { get { return _sel; } }
         internal string RigResumo(int i) { return _linhas[i].TxtResumo.Text; }
